The table-driven number picker breaks on unusual input. A negative seed, or one far larger than the table, leaves the cursor outside the table, so the next pick fails. A pick whose max is below its min either divides by zero or returns a number outside the bounds. Any seed should give a usable starting position, and a reversed range should simply give min. Ordinary seeds and ranges must keep their present results.

The seeding method stores the seed in the cursor as it stands and then subtracts the table length, at most 1000 times, while the cursor is still too large. That leaves two gaps. A negative seed never satisfies the comparison, so it stays negative, as the summary itself admits. A very large seed can use up all 1000 subtractions and still lie beyond the end. The failure only appears later, in the picker, which indexes the table with that cursor, and that makes the cause awkward to trace back to the seed.

The repeated subtraction is really a remainder, so I compute it as one. For every seed that the loop brings into the table, the remainder is the same number, so existing sequences do not move. C# keeps the sign of the dividend, so a negative remainder needs one table length added. With 100 entries, seed 250 gives 50 under both forms. Seed -30 stays at -30 today and becomes 70. Seed 100250 stops at 250 today, which is still outside the table even after the picker takes off one more length; it becomes 50. Raising the limit of 1000 would only move the upper gap and do nothing for negative seeds. Repairing the cursor in the picker instead would leave a bad value stored between the two calls.

The picker has a matching weakness in its span. With min 3 and max 2 the span is zero and the modulo throws. With min 5 and max 2 the span is -2, and an entry of 17 gives 17 % -2 + 5, which is 6, above both bounds. I treat a reversed range as a span of one, so these calls return 3 and 5. Swapping the bounds is the other obvious choice, but for a range such as 0 to -1, which an empty collection would produce, it could hand back -1. Returning min is more predictable.

I test max < min rather than the computed span, because a very wide but correctly ordered range can overflow into a negative span, and those calls should keep what they get now. The table read and the cursor increment still happen for a reversed range, so such a call consumes one entry like any other and later picks keep their place in the sequence. One difference remains: seeding against an empty table now throws on the remainder, where the loop merely runs out. No pick can succeed on an empty table anyway, and the table is probably fixed data, but I still have to check that nothing seeds before it is filled.

A test should pin seeds 0, length - 1, length and 250 to their present positions, then check that -1 lands on the last entry, that minus the length lands on 0, and that a seed beyond 1000 lengths ends inside the table. For picks, it should cover an ordinary range, min equal to max, and both reversed cases above, confirming that the cursor advances by one each time.

@@ -308,25 +308,21 @@
 		QUAREFEN_8b4aded5d3fcf86af1fc8905f23dfad38fdb932b = 101.25f;
 	}
 	/// <summary>
-	/// Places the table cursor by subtracting the table length until the cursor fits, with at most
-	/// 1000 subtractions. For example, with a table of 100 entries, seed 250 becomes 150 and then
-	/// 50. A negative seed is left unchanged.
+	/// Places the table cursor at the seed modulo the table length, so any seed gives a position
+	/// inside the table. For example, with a table of 100 entries, seed 250 becomes 50 and seed
+	/// -30 becomes 70.
 	/// </summary>
 	public static void QUAREFEN_2e6b1bf1ac2bf66aa4f3324888ccc4efd9c3dde0(int seed)
 	{
-		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
+		int length = ((System.Array) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
+		int cursor = seed % length;
+		// The remainder keeps the sign of the seed, so a negative one moves up by one table length.
+		if (cursor < 0)
+		{
+			cursor += length;
+		}
+		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = cursor;
 		QUAREFEN_dbfb312876d9c7eba633f666525b77c5ca02a7a8 = 27;
-		for (int i = 1; i <= 1000; i++)
-		{
-			if ((QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= Extensions.get_length((System.Array) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190)))
-			{
-				QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
-			}
-			else
-			{
-				break;
-			}
-		}
 	}
 	/// <summary>
 	/// Reassigns a few shared fields. The comparison of 88e3 against db54 decides whether three
@@ -357,9 +353,13 @@
 		{
 			QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
 		}
-		// The span includes both ends. max = min - 1 makes it zero, and the modulo then throws a
-		// divide-by-zero exception.
+		// The span includes both ends. A max below min counts as a span of one, so the pick
+		// returns min and the cursor still advances.
 		int range = max - min + 1;
+		if (max < min)
+		{
+			range = 1;
+		}
 		int result = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % range + min;
 		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba += 1;
 		return result;
